A paste time carried by InitializePasteKeyFrame reaches listeners exactly as the sender computed it, so a time picked freely on the timeline can put the pasted clip between two frames. Let a sender optionally supply a whole-number frame rate along with the time, so that the start time listeners already read falls on the nearest frame, with exact ties going to the frame further from zero. The time originally asked for and the rate used should stay readable, with a rate of zero meaning none was given. A rate of zero or less must be rejected. Senders that pass only a time must see no difference.

The payload of this event is one TimeSpan. The Values constructor copies startTime into m_StartTime, and the StartTime property hands it back. The comment on that constructor says that even zero or negative values are stored as given, so nothing here ever adjusts the time. Whatever precision the sender arrives with is the precision the paste is asked to happen at.

That is awkward for a paste. The class summary says the event is sent once the correct time for the paste has been worked out, and that the clip is then pasted at the position in the argument. A time derived from a pointer position or from a playhead in motion rarely lands on a frame boundary. Keys pasted between frames are hard to line up with keys that sit on frames, and the event gives a sender no means of saying that the time should be treated as a frame position.

I want the alignment to live in Values, because that is the one object both sides share. AnimationTimeline builds these values and AnimationManager registers a handler for the event; the handler probably reads StartTime. If StartTime itself holds the aligned time, that handler gets the right position without learning anything new. Aligning in each sender would repeat the rounding at every place that raises the event, and aligning in each listener would let two listeners disagree about where the paste goes.

The choice has to be opt-in. AnimationTimeline and the animation tests construct Values from a single time, and they must keep getting exactly that time. So the one-argument constructor stays as it is in effect, and a second constructor takes the requested time plus an integer framesPerSecond. The two differ in argument count, so no existing call can become ambiguous or bind to the new one by accident.

I considered accepting a frame duration as a TimeSpan instead of a rate. It looks natural beside a start time, but it is a poor fit for common rates. At 30 frames per second a frame lasts 333333 and a third ticks, which a TimeSpan can only hold as 333333. One hour in, at frame 108000, the lost thirds add up to 36000 ticks, or 3.6 milliseconds. With a rate I can find the frame number first and compute its time directly from that number, so the error never grows past the rounding of a single tick.

The arithmetic therefore has two steps. The ticks are multiplied by the rate and divided by TimeSpan.TicksPerSecond, then rounded to a whole frame number. That number is multiplied by TicksPerSecond, divided by the rate and rounded to a whole tick. I do this in decimal rather than double so that a time exactly halfway between frames is recognised as halfway, and so that the intermediate product has room that a long might lack for extreme inputs. Using decimal.Round keeps everything within the standard numeric type.

Take 5.02 seconds. Today Values returns a StartTime of 5.02 seconds, and the one-argument constructor will go on doing so. With a rate of 30, the product is 150.6 frames, which rounds to frame 151, and StartTime becomes 50333333 ticks, about 5.0333 seconds. A request for 5 seconds at 30 gives frame 150 and comes back as exactly 5 seconds, so a time already on a frame is left alone.

Ties need a definite rule, because the default rounding for decimals goes to the even neighbour and would send some halfway points forward and others back. I pass MidpointRounding.AwayFromZero. At 10 frames per second, 0.25 seconds is frame 2.5 and becomes 0.3 seconds, where the default would give 0.2. For ordinary positive times that simply means the later frame, which is easy to state and to predict.

Negative times are allowed today, and I see no reason to clamp them only because a rate is present; deciding whether a paste before zero makes sense belongs to whoever handles it. They follow the same rule, mirrored around zero. At 30 frames per second, minus 0.01 seconds is minus 0.3 frames and ends up at zero, while minus 0.25 seconds at a rate of 10 ends up at minus 0.3. One extreme remains: a time within half a frame of the largest TimeSpan could round past what fits in a long, and the explicit cast then throws an OverflowException, which is better than wrapping around silently.

A rate of zero would divide by zero, and a negative one has no meaning, so the new constructor throws ArgumentOutOfRangeException naming framesPerSecond before it computes anything. Treating zero as a request for no alignment would be tempting, but a sender that forgot to fill in its rate would then quietly get the unaligned behaviour. A sender that wants the exact time already has a constructor for it.

Once StartTime may differ from what was asked, the original time should not be lost. I keep it in RequestedTime, and the rate in FramesPerSecond, so a listener can tell an aligned paste from an exact one or show how far it moved. With only a time given, RequestedTime equals StartTime and FramesPerSecond is zero; since the new constructor refuses zero, that value is unambiguous. All three are set only in the constructors and have no setters, which keeps the existing promise that the time cannot change after the event is built. The header remark that Values keeps a single TimeSpan stops being true, so it has to be reworded, and the class summary should mention the frame option.

Tests should pin the one-argument constructor at an off-frame time such as 5.02 seconds, then the same time at 30, a time already on a frame, the tie at 0.25 seconds with a rate of 10, a negative time, and the rejection of zero and of a negative rate. Aligning an already aligned result again at 30 is worth a case too, since 333333 ticks must map back to frame 1 and not slip to zero. Whether the timeline should start passing a rate is a separate decision; until it does, its pastes keep their exact times.

@@ -2,7 +2,8 @@
  * Event object whose payload is a start time. Listeners of the nested Delegate type are combined
  * into one multicast delegate, and Invoke calls them in order with the sender and the argument
  * cast to Arguments. The Arguments constructor passes its Values through
- * Precondition.ArgumentNotNull, and Values keeps a single TimeSpan fixed at construction.
+ * Precondition.ArgumentNotNull. Values fixes the start time at construction, either exactly as
+ * given or, when a frame rate comes with it, moved to the nearest frame.
  */
 namespace RallaLia.PKM.Animation.Events
 {
@@ -14,7 +15,8 @@
     /// <summary>
     /// This event gets sent by ViewportAnimationController after it has figured out the corect time at which the paste operation needs to be
     /// initiated. AnimationManager receives this event in it's HandlerInitializePasteKeyFrame class and then initiates paste of the clip
-    /// at the position provided in the event argument.
+    /// at the position provided in the event argument. The position is an exact time, or the frame nearest to the requested time if
+    /// the sender supplies a frame rate.
     /// </summary>
     public class InitializePasteKeyFrame : IEvent
     {
@@ -111,12 +113,34 @@
             {
                 #region Member Variables
                 private TimeSpan m_StartTime;
+                private TimeSpan m_RequestedTime;
+                private int m_FramesPerSecond;
                 #endregion
 
                 #region Properties
+                /// <summary>
+                /// The time at which the clip is to be pasted. It lies on a frame if a frame rate
+                /// was supplied, otherwise it is the requested time itself.
+                /// </summary>
                 public TimeSpan StartTime
                 {
                     get { return m_StartTime; }
+                }
+
+                /// <summary>
+                /// The time the sender asked for, before any alignment to a frame.
+                /// </summary>
+                public TimeSpan RequestedTime
+                {
+                    get { return m_RequestedTime; }
+                }
+
+                /// <summary>
+                /// The frame rate StartTime was aligned to, or zero if none was supplied.
+                /// </summary>
+                public int FramesPerSecond
+                {
+                    get { return m_FramesPerSecond; }
                 }
                 #endregion
 
@@ -129,6 +153,41 @@
                 public Values(TimeSpan startTime)
                 {
                     m_StartTime = startTime;
+                    m_RequestedTime = startTime;
+                    m_FramesPerSecond = 0;
+                }
+
+                /// <summary>
+                /// Moves the requested time to the nearest frame at the given rate. A time exactly
+                /// halfway between two frames goes to the one further from zero. The rate has to
+                /// be positive; use the other constructor to paste at an exact time.
+                /// </summary>
+                public Values(TimeSpan requestedTime, int framesPerSecond)
+                {
+                    if (framesPerSecond <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("framesPerSecond");
+                    }
+
+                    m_StartTime = AlignToFrame(requestedTime, framesPerSecond);
+                    m_RequestedTime = requestedTime;
+                    m_FramesPerSecond = framesPerSecond;
+                }
+                #endregion
+
+                #region Private Methods
+                private static TimeSpan AlignToFrame(TimeSpan time, int framesPerSecond)
+                {
+                    // The frame's time is computed from its number, not from a rounded frame
+                    // duration, so rates such as 30 don't drift as the time grows.
+                    decimal frame = decimal.Round(
+                        (decimal)time.Ticks * framesPerSecond / TimeSpan.TicksPerSecond,
+                        MidpointRounding.AwayFromZero);
+                    decimal ticks = decimal.Round(
+                        frame * TimeSpan.TicksPerSecond / framesPerSecond,
+                        MidpointRounding.AwayFromZero);
+
+                    return TimeSpan.FromTicks((long)ticks);
                 }
                 #endregion
             }
